The module host tests check stop and start only with a single module in the services directory, so nothing shows that a stop or start request touches just the module it names. Stopping `cid` could also stop a neighbour, or restarting it could disturb the others, and every test would still pass. The adopted-module test also checks that the adoptee keeps running only after the whole dashboard has shut down, not straight after the stop request it refuses. I want cases that pin down both states and ports for the named module and for the modules around it.

Today the first test writes one manifest, `cid`, waits for it to be Running, then stops it, checks the exact stop reply, checks that its port no longer answers, waits for Stopped, starts it again and waits for Running. With only one module present, a dashboard that stopped every module on a stop request, or restarted all of them on a start request, would pass this test unchanged. The second test has four modules, but the only per-module request it sends there is the stop of `adoptee`, and it reads that module's fate only after `/api/shutdown`, with `Assert.True(await AnswersAsync(adoptedPort))` as the very last line.

What is missing is isolation: a request with `service=cid` should change `cid` and nothing else. That is the module host's core promise, and the test file is the place to pin it down. I want a new test with two manifests that share `Repo.CidModuleExe` and differ only in code and port. That way, anything that leaks from one module to the other has to come from the host's bookkeeping and not from a difference in executables.

The new test waits for both to be Running and checks that both ports answer. It stops `cid` and asserts the same exact reply string the first test uses, `{"stopped":true,"status":"stopped"}`. It then checks that `cid`'s port is quiet while `other`'s still answers, and waits for the states Stopped and Running. After starting `cid` again with the same exact start reply, it waits for both to be Running. Finally it stops `other` in turn and checks the mirror image: `cid` still answers and `other` does not, and the states are Running and Stopped. Testing both directions matters, because a host that kept, say, a single "current process" slot might pass one direction and fail the other.

Checking two ports at once with `Assert.False`/`Assert.True` pairs would give a failure message that names only the first port that disagrees. `WaitForStatesAsync` already solves this for states by comparing comma-joined expected and seen strings. So I want a small helper in the same spirit, `AssertAnswersAsync`, taking `(int Port, bool Answers)` pairs. It calls the existing `AnswersAsync` for each port in turn and makes one `Assert.Equal` over strings like `port=True`. For example, if `cid` were on 40001 and `other` on 40002 after the first stop, the expected string is `40001=False,40002=True`. A host that wrongly stopped both would produce `40001=False,40002=False`, and the message shows both values side by side. The checks run one after another, so a quiet port can cost up to the 2-second `HttpClient` timeout each. With two ports that is acceptable.

Unlike `WaitForStatesAsync`, the helper does not poll. Right after a stop, the existing first test already asserts that the port is quiet at once, because the reply says stopped. Polling there would loosen that check, which I do not want. Where I check a port expecting it to answer, it follows a `WaitForStatesAsync` that has seen Running. That Running state probably means the dashboard has probed the module's status endpoint successfully, which is also `/config`. Still, this is an assumption about the host, and it should be confirmed against how Running is derived.

In the first test I add one port check after the restart. Once `cid` is back to Running, its port should answer again, which closes the loop on the earlier `Assert.False(await AnswersAsync(cidPort))`. Today nothing checks that the restarted process actually serves anything.

In the second test, right after the `adopted` reply, I add a `WaitForStatesAsync` over all four modules with the states they had before. I also add a port check that both `adoptedPort` and `startedPort` answer. Because the states already match, the wait returns on its first poll. If the stop request had knocked `adoptee` out of Adopted, or disturbed `cid`, it would fail after the poll window. This check sits before the shutdown, so it is distinct from the existing final assertions, which stay as they are. The comment on the stop line says the final assertion shows the module is left running. I reword it so it no longer implies that the final assertion is the only evidence.

Several things are left alone. The first test's unknown-code checks keep their statuses, `not-found` and `not-running`. The Origin-header shutdown checks are left as they are, and the file's header comment grows by a sentence describing the third test. Since the dashboard only sees the manifests written in its fresh temp directory, the new test's `/api/services` list holds exactly `cid` and `other`. `Seen` uses `Single`, so each code must appear once, and with one manifest per code it does.

The edge cases are mostly about timing and shared executables. Two instances of the same module executable already run side by side in the second test, adopted plus `cid`. So running `cid` and `other` from one executable under the same dashboard should be fine, with distinct ports from `Repo.FreePort`. The last stop in the new test checks only `"status"` being `stopped`, not the whole reply. The exact reply shape is already pinned twice, and the point of that step is the effect on the neighbour.

@@ -5,7 +5,8 @@
  * and restarts a module, checking the exact JSON replies and that the module's own port goes
  * quiet. The second test starts a module before the dashboard so that it finds it already running.
  * It also includes a manifest whose executable is absent and one that exits at once, then checks
- * which modules survive a shutdown request.
+ * which modules survive a shutdown request. The third test runs two modules side by side and
+ * checks that stopping or starting one by code leaves the other's state and port untouched.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -37,11 +38,41 @@
         var start = await PostAsync(dashboard, "/api/start-service?service=cid");
         Assert.Equal("""{"success":true,"running":true,"status":"started"}""", start.ToJsonString());
         await WaitForStatesAsync(dashboard, ("cid", "Running"));
+        // Once it reports Running again, the restarted module serves its port once more.
+        await AssertAnswersAsync((cidPort, true));
 
         // A code with no manifest gives not-found on start but not-running on stop.
         var unknown = await PostAsync(dashboard, "/api/start-service?service=nope");
         Assert.Equal("not-found", (string?)unknown["status"]);
         Assert.Equal("not-running", (string?)(await PostAsync(dashboard, "/api/stop-service?service=nope"))["status"]);
+    }
+
+    [Fact]
+    public async Task StopAndStart_AffectOnlyTheNamedModule()
+    {
+        var services = Repo.TempDir();
+        var cidPort = Repo.FreePort();
+        var otherPort = Repo.FreePort();
+        // Both manifests use the same executable, so only the code and port tell them apart.
+        Repo.WriteManifest(services, "cid", cidPort, Repo.CidModuleExe);
+        Repo.WriteManifest(services, "other", otherPort, Repo.CidModuleExe);
+        await using var dashboard = await RunningProcess.StartDashboardAsync(services);
+        await WaitForStatesAsync(dashboard, ("cid", "Running"), ("other", "Running"));
+        await AssertAnswersAsync((cidPort, true), (otherPort, true));
+
+        var stop = await PostAsync(dashboard, "/api/stop-service?service=cid");
+        Assert.Equal("""{"stopped":true,"status":"stopped"}""", stop.ToJsonString());
+        await AssertAnswersAsync((cidPort, false), (otherPort, true));
+        await WaitForStatesAsync(dashboard, ("cid", "Stopped"), ("other", "Running"));
+
+        var start = await PostAsync(dashboard, "/api/start-service?service=cid");
+        Assert.Equal("""{"success":true,"running":true,"status":"started"}""", start.ToJsonString());
+        await WaitForStatesAsync(dashboard, ("cid", "Running"), ("other", "Running"));
+
+        // Stopping the other module in turn leaves the restarted one alone.
+        Assert.Equal("stopped", (string?)(await PostAsync(dashboard, "/api/stop-service?service=other"))["status"]);
+        await AssertAnswersAsync((cidPort, true), (otherPort, false));
+        await WaitForStatesAsync(dashboard, ("cid", "Running"), ("other", "Stopped"));
     }
 
     [Fact]
@@ -67,9 +98,12 @@
         await using var _ = dashboard;
 
         await WaitForStatesAsync(dashboard, ("adoptee", "Adopted"), ("cid", "Running"), ("ghost", "NotInstalled"), ("crasher", "Failed"));
-        // Stopping an adopted module answers adopted, and the final assertion shows the module is
-        // left running.
+        // Stopping an adopted module answers adopted and leaves the module running, both right
+        // away and, as the final assertion shows, after the dashboard has shut down.
         Assert.Equal("adopted", (string?)(await PostAsync(dashboard, "/api/stop-service?service=adoptee"))["status"]);
+        // The refused stop changes no module's state and quiets no port.
+        await WaitForStatesAsync(dashboard, ("adoptee", "Adopted"), ("cid", "Running"), ("ghost", "NotInstalled"), ("crasher", "Failed"));
+        await AssertAnswersAsync((adoptedPort, true), (startedPort, true));
 
         // The same shutdown request is refused when it carries an Origin header, as a browser
         // request would, and accepted without one.
@@ -103,6 +137,19 @@
     }
 
     /// <summary>
+    /// This checks every port once with AnswersAsync, without polling, and compares the results in
+    /// one assertion, so a failure message shows each port's answer at once, as WaitForStatesAsync
+    /// does for states.
+    /// </summary>
+    private static async Task AssertAnswersAsync(params (int Port, bool Answers)[] expected)
+    {
+        var seen = new List<string>();
+        foreach (var e in expected)
+            seen.Add($"{e.Port}={await AnswersAsync(e.Port)}");
+        Assert.Equal(string.Join(",", expected.Select(e => $"{e.Port}={e.Answers}")), string.Join(",", seen));
+    }
+
+    /// <summary>
     /// The poll runs up to 120 times, 250 ms apart, which is about 30 seconds plus request time.
     /// Seen uses Single, so a code that is missing or listed twice throws, and a missing state
     /// reads as an empty string.
